The board sync output, board trigger, CC and CXP trigger output selectors can all route some of the same signals, but each numbers them its own way, and nothing in the type definitions relates one to another. Carrying a chosen signal from one node to another by casting compiles and quietly picks something else. We want a supported way to find which signal a selector value stands for and which value, if any, selects it on another node. A signal the target cannot route must be unmistakable. Existing names and numbers must stay as they are.

The selector enums describe driver nodes, and each one follows the numbering of its own node. That is right for writing a value to the board, but it hides the fact that several selectors talk about the same wires. General input 1, the board sync lines and the integration signals turn up in more than one of them, and the only thing connecting those members today is a similarity in their names.

The trap is the cast. BoardTriggerSource opens with general input 1 and its first member has no explicit number that would say otherwise, so that member is 0. CCSource opens with the not-use member, which is 0 as well. Writing (CCSource)BoardTriggerSource.IKP_BOARD_TRIGGER_SOURCE_VAL_GENERAL_INPUT1 compiles without a warning and yields IKP_CC_SOURCE_VAL_NOT_USE. Someone who wants the camera control line to follow the trigger input gets a line that follows nothing.

The numbers themselves cannot be aligned. They are what the driver expects, so renumbering one enum to match another would fix the cast and break the node. The existing members therefore keep both their names and their values, and whatever relates them has to sit next to them.

I want a neutral vocabulary in the middle. BoardSignal names the eight signals that at least two selectors share, and each selector gets a translation to it and from it. The alternative is a direct conversion for every pair of selectors, which for four of them means twelve directions, each with its own list of cases. With a middle type there are four lists, and a fifth selector would need only one more.

The translation returns a nullable value. A Try-style method with an out parameter would also work, but its out value on failure would naturally be the default of the enum, and for BoardTriggerSource the default is general input 1, a perfectly real source. A caller who ignores the boolean would be back in the same trap. A null cannot be written to a node by accident, because the caller has to unwrap it first.

I also considered a None member in BoardSignal and decided against it. A CC line can be held low, held high or driven by software, and none of those is a shared signal. If they all became None, and None became not-use on the way back, a line fixed high would turn into an unused one without anybody noticing. Returning null for anything that is not a shared signal keeps that loss visible.

Some members need a judgement. The internal setting of the sync output and the inner trigger of the trigger source sound alike, but the names alone do not prove that they are the same source, so both stay unmapped. Software appears in BoardTriggerSource and in CCSource, and those are probably two separate commands rather than one wire, so I leave them out too. The strobe I do map: the sync output has IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_STROBLE_SIGNAL1 and CCSource has a single IKP_CC_SOURCE_VAL_STROBE, and with only one strobe on each side I take them to be the same. That pairing is worth checking against the board manual.

For the way back from a signal to a selector I do not want a second switch. Two hand-written lists per enum can drift apart, and a mistake in one of them would only show up on a round trip. Instead the reverse method walks the declared values of the selector and returns the first whose ToSignal equals the requested signal. No selector maps two members to the same signal, so the first match is the only match. The enums hold at most about a dozen values and this is configuration work, so the walk through Enum.GetValues costs nothing that matters.

Take general input 1 chosen as the board trigger and wanted on a CC line. Under the present lines the only route is the cast, which gives 0, the not-use member. Under the new lines ToSignal gives BoardSignal.GeneralInput1, and ToCCSource on that gives IKP_CC_SOURCE_VAL_GENERAL_INPUT1, which is 6.

Now take the shaft encoder as the trigger source. ToSignal gives BoardSignal.ShaftEncoder1, and ToBoardSyncOutputSource finds IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_SHAFT_ENCODER1. CCSource has no case for an encoder, so ToCCSource returns null, and ToCXPTriggerOutput does the same because that selector only follows the two integration signals. The caller learns that the routing is impossible instead of receiving some other signal.

A number that no member declares, for instance one cast from a damaged setting, falls to the default case and gives null as well. I prefer that to an exception, since to the caller it means the same as any other value that is not a shared signal: there is nothing to carry over.

The conversions live directly after the enum they belong to, so whoever adds a selector member sees the switch just below it. Each selector also gets a short remark that its numbers are its own and where to convert. BoardSignal carries the concrete example with general input 1 as 2, 0 and 6, since that explains the hazard faster than a general warning does.

Nothing here alters what current callers receive. CaptureBoard uses CallBackEvents.IKEvent_GrabStop and another enum takes its USB value from BoardType.IKBoardUSB30, and neither of those members is involved. The new types are internal like the selectors they work on, so the public surface of the library does not grow.

A test should pin three things. For every value of every selector, if ToSignal gives a signal, converting that signal back must give the same value; this catches a duplicated or swapped case. The cross-selector example of general input 1 should be asserted by its numbers, 0 to 6 and 0 to 2, because those are what reach the board. Finally, low, high, software, not-use, the internal sources and an undeclared number should all give null, and the shaft encoder should give null for both CCSource and CXPTriggerOutput.

@@ -22,7 +22,28 @@
         IKBoardPCIE = 2
     }
 
+    /// <summary>
+    /// Signals that more than one selector node can route. These numbers are never written to the board.
+    /// </summary>
+    /// <remarks>
+    /// Each selector numbers the same signal in its own way: general input 1 is 2 in
+    /// BoardSyncOutputSource, 0 in BoardTriggerSource and 6 in CCSource. Casting one selector to
+    /// another therefore picks something else; convert through ToSignal instead.
+    /// </remarks>
+    enum BoardSignal
+    {
+        GeneralInput1,
+        GeneralInput2,
+        ShaftEncoder1,
+        IntegrationSignal1,
+        IntegrationSignal2,
+        Strobe,
+        BoardSync1,
+        BoardSync2
+    }
+
     /// <summary>Node type of BoardSyncOutputSource.</summary>
+    /// <remarks>The numbers belong to this node only, see BoardSignal for converting to another selector.</remarks>
     enum BoardSyncOutputSource
     {
         ///<summary>Default output is fixed zero.</summary>
@@ -56,6 +77,38 @@
         IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_BOARD_SYNC2 = 9,
     }
 
+
+    /// <summary>Converts BoardSyncOutputSource to and from BoardSignal.</summary>
+    static class BoardSyncOutputSourceSignals
+    {
+        /// <summary>The signal this value routes, or null for not used, internal and undeclared values.</summary>
+        internal static BoardSignal? ToSignal(this BoardSyncOutputSource source)
+        {
+            switch (source)
+            {
+                case BoardSyncOutputSource.IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_GENERAL_INPUT1: return BoardSignal.GeneralInput1;
+                case BoardSyncOutputSource.IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_GENERAL_INPUT2: return BoardSignal.GeneralInput2;
+                case BoardSyncOutputSource.IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_SHAFT_ENCODER1: return BoardSignal.ShaftEncoder1;
+                case BoardSyncOutputSource.IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_INTEGRATION_SIGNAL1: return BoardSignal.IntegrationSignal1;
+                case BoardSyncOutputSource.IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_INTEGRATION_SIGNAL2: return BoardSignal.IntegrationSignal2;
+                case BoardSyncOutputSource.IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_STROBLE_SIGNAL1: return BoardSignal.Strobe;
+                case BoardSyncOutputSource.IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_BOARD_SYNC1: return BoardSignal.BoardSync1;
+                case BoardSyncOutputSource.IKP_BOARD_SYNC_OUTPUT_SOURCE_VAL_BOARD_SYNC2: return BoardSignal.BoardSync2;
+                default: return null;
+            }
+        }
+
+        /// <summary>The value that routes the signal to a board sync output, or null when there is none.</summary>
+        internal static BoardSyncOutputSource? ToBoardSyncOutputSource(this BoardSignal signal)
+        {
+            foreach (BoardSyncOutputSource source in Enum.GetValues(typeof(BoardSyncOutputSource)))
+            {
+                if (source.ToSignal() == signal) return source;
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>Node type of BoardSyncTriggerMode.</summary>
     enum BoardSyncTriggerMode
@@ -89,6 +142,7 @@
     }
 
     /// <summary>Node type of BoardTriggerSource.</summary>
+    /// <remarks>The numbers belong to this node only, see BoardSignal for converting to another selector.</remarks>
     enum BoardTriggerSource
     {
         ///<summary>IKP_BOARD_TRIGGER_SOURCE_VAL_GENERAL_INPUT1.</summary>
@@ -120,7 +174,39 @@
     }
 
 
+    /// <summary>Converts BoardTriggerSource to and from BoardSignal.</summary>
+    static class BoardTriggerSourceSignals
+    {
+        /// <summary>The signal this value listens to, or null for inner, software and undeclared values.</summary>
+        internal static BoardSignal? ToSignal(this BoardTriggerSource source)
+        {
+            switch (source)
+            {
+                case BoardTriggerSource.IKP_BOARD_TRIGGER_SOURCE_VAL_GENERAL_INPUT1: return BoardSignal.GeneralInput1;
+                case BoardTriggerSource.IKP_BOARD_TRIGGER_SOURCE_VAL_GENERAL_INPUT2: return BoardSignal.GeneralInput2;
+                case BoardTriggerSource.IKP_BOARD_TRIGGER_SOURCE_VAL_SHAFT_ENCODER1: return BoardSignal.ShaftEncoder1;
+                case BoardTriggerSource.IKP_BOARD_TRIGGER_SOURCE_VAL_BOARD_SYNC1: return BoardSignal.BoardSync1;
+                case BoardTriggerSource.IKP_BOARD_TRIGGER_SOURCE_VAL_BOARD_SYNC2: return BoardSignal.BoardSync2;
+                case BoardTriggerSource.IKP_BOARD_TRIGGER_SOURCE_VAL_INTEGRATION_SIGNAL_1: return BoardSignal.IntegrationSignal1;
+                case BoardTriggerSource.IKP_BOARD_TRIGGER_SOURCE_VAL_INTEGRATION_SIGNAL_2: return BoardSignal.IntegrationSignal2;
+                default: return null;
+            }
+        }
+
+        /// <summary>The value that triggers the board from the signal, or null when there is none.</summary>
+        internal static BoardTriggerSource? ToBoardTriggerSource(this BoardSignal signal)
+        {
+            foreach (BoardTriggerSource source in Enum.GetValues(typeof(BoardTriggerSource)))
+            {
+                if (source.ToSignal() == signal) return source;
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>Node type of CCSource.</summary>
+    /// <remarks>The numbers belong to this node only, see BoardSignal for converting to another selector.</remarks>
     enum CCSource
     {
         ///<summary>IKP_CC_SOURCE_VAL_NOT_USE.</summary>
@@ -157,6 +243,37 @@
         IKP_CC_SOURCE_VAL_STROBE
     }
 
+    /// <summary>Converts CCSource to and from BoardSignal.</summary>
+    static class CCSourceSignals
+    {
+        /// <summary>The signal this value routes, or null for not used, low, high, software and undeclared values.</summary>
+        internal static BoardSignal? ToSignal(this CCSource source)
+        {
+            switch (source)
+            {
+                case CCSource.IKP_CC_SOURCE_VAL_INTEGRATION_SIGNAL1: return BoardSignal.IntegrationSignal1;
+                case CCSource.IKP_CC_SOURCE_VAL_INTEGRATION_SIGNAL2: return BoardSignal.IntegrationSignal2;
+                case CCSource.IKP_CC_SOURCE_VAL_GENERAL_INPUT1: return BoardSignal.GeneralInput1;
+                case CCSource.IKP_CC_SOURCE_VAL_GENERAL_INPUT2: return BoardSignal.GeneralInput2;
+                case CCSource.IKP_CC_SOURCE_VAL_BOARD_SYNC1: return BoardSignal.BoardSync1;
+                case CCSource.IKP_CC_SOURCE_VAL_BOARD_SYNC2: return BoardSignal.BoardSync2;
+                case CCSource.IKP_CC_SOURCE_VAL_STROBE: return BoardSignal.Strobe;
+                default: return null;
+            }
+        }
+
+        /// <summary>The value that routes the signal to a CC line, or null when there is none.</summary>
+        internal static CCSource? ToCCSource(this BoardSignal signal)
+        {
+            foreach (CCSource source in Enum.GetValues(typeof(CCSource)))
+            {
+                if (source.ToSignal() == signal) return source;
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>Node type of CLSignalEnhanceMode.</summary>
     enum CLSignalEnhanceMode
     {
@@ -191,6 +308,7 @@
     }
 
     /// <summary>Node type of CXPTriggerOutput.</summary>
+    /// <remarks>The numbers belong to this node only, see BoardSignal for converting to another selector.</remarks>
     enum CXPTriggerOutput
     {
         ///<summary>Set trigger id don't care about trigger output.</summary>
@@ -201,6 +319,32 @@
 
         ///<summary>Set trigger id follow IKP_INTEGRATION_TRIGGER_OUTPUT_2.</summary>
         IKP_CXP_TRIGGER_OUTPUT_INTEGRATION_SIGNAL2 = 2
+    }
+
+    /// <summary>Converts CXPTriggerOutput to and from BoardSignal.</summary>
+    static class CXPTriggerOutputSignals
+    {
+        /// <summary>The signal the trigger id follows, or null when it follows none.</summary>
+        internal static BoardSignal? ToSignal(this CXPTriggerOutput output)
+        {
+            switch (output)
+            {
+                case CXPTriggerOutput.IKP_CXP_TRIGGER_OUTPUT_INTEGRATION_SIGNAL1: return BoardSignal.IntegrationSignal1;
+                case CXPTriggerOutput.IKP_CXP_TRIGGER_OUTPUT_INTEGRATION_SIGNAL2: return BoardSignal.IntegrationSignal2;
+                default: return null;
+            }
+        }
+
+        /// <summary>The value that makes the trigger id follow the signal, or null when there is none.</summary>
+        internal static CXPTriggerOutput? ToCXPTriggerOutput(this BoardSignal signal)
+        {
+            foreach (CXPTriggerOutput output in Enum.GetValues(typeof(CXPTriggerOutput)))
+            {
+                if (output.ToSignal() == signal) return output;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>Notification enabled on the legacy API.</summary>
